The blink script only ever flashes its children once. However long the duration is, it stops as soon as the first visible phase ends, so a long duration has no effect and the object never really blinks. Designers should be able to set, per object, how many times the children flash before the script stops, or let it keep blinking until the duration runs out. The duration must still cut everything off. Objects already set up must behave as they do now. In the editor, warn when the duration is too short for the requested number of flashes.

The script has two ways to stop in Update: duration_passed, which compares the time since m_start_time with m_duration, and passed_interval_peaked, which is true on the first frame after a visible phase. Either one alone leads to hide(false) and disable(). Since the first phase is a visible one, the second condition is met as soon as that phase ends, and the children are shown exactly once. The header comment says as much.

That makes m_duration nearly useless as a way to get more blinking. Any value larger than one phase is overtaken by the switch to hidden. With m_interval at 0.5 each phase lasts one second, so with m_duration at 10 the children are shown from 0 to 1 and the script stops on the first frame at or after 1, leaving nine seconds of configured time unused. Nothing on the component lets a designer ask for a second flash.

The need is therefore a limit on the number of visible phases, with one as its default. I add a serialized m_pulse_count initialised to 1, and a private m_finished_pulses that goes up each time passed_interval_peaked is true. The script then stops when the duration has passed or when the finished pulses reach the requested number. The switch detection itself is already right; what is wrong is treating the first switch as the end, so I keep that expression and change only what follows from it.

A simple boolean that ignores the switch would be smaller, but it would give only two behaviours: one flash, or flashing until the duration ends. Someone wanting exactly three flashes would have to work out a duration from m_interval and redo the sum whenever the interval changes. A count says directly what is wanted, and it can cover the open-ended case too: zero, or a negative number entered by mistake, means that only m_duration ends the blinking.

I also consider deriving the number of finished pulses from elapsed time instead of counting switches. The two agree at normal frame rates, but they differ when one long frame jumps over a whole hidden phase. Today such a jump does not trigger a stop, because the previous frame and the current one both fall in visible phases. Counting switches keeps that result with the default of one, and it counts only pulses that Update actually saw end. The cost is that a severe hitch can let the blinking run a little longer, and m_duration still bounds that.

Taking the same example with m_pulse_count at 3, the children are shown from 0 to 1, from 2 to 3 and from 4 to 5. The switches at 1 and 3 raise the count to one and two, which is not enough to stop, and the switch at 5 raises it to three and ends the run. With the count left at 1, the switch at 1 brings it to one and the script stops on the same frame as before. With the count at 0 and m_duration at 4.5, the third flash starts at 4 and is cut at 4.5 by duration_passed, which takes the same hide(false) and disable() path.

The counter has to start at zero on every run, so restart is the place to reset it, beside m_start_time and m_last_interval. Without that, a second run with a count of 3 would begin with three pulses already finished and stop on its first frame. The header says phases are counted from restart, so counting pulses from the same moment keeps the two consistent.

A larger count brings a new way to misconfigure the object: the duration may end before the last flash does. Pulse n ends after n visible phases and the n - 1 hidden ones between them, which is (2n - 1) times 2 * m_interval. For three pulses at 0.5 that is 5 seconds, so a duration of 4 would allow only two full flashes. validity_checks already compares m_duration with m_interval and warns in the editor, so the extra comparison belongs there. I limit it to counts above one, because otherwise objects whose duration lies between one and two intervals would start producing a warning they do not produce today.

Existing scenes and prefabs have no stored value for the new field. Unity should keep the initialiser for a field missing from serialized data, so they should get 1 and behave as they do now; it is worth opening one existing prefab to confirm this. No public method changes its signature. The header and the comment on the switch both describe a single flash, so they need rewording too.

Tests should pin down the stop time for counts of 1 and 3 with an interval of 0.5 and a generous duration, expecting about 1 and 5 seconds. A count of 0 should run until the duration, and a short duration should win over a high count. One more case should restart after a finished run and expect the full number of flashes again. Because Update works on frame times, the checks should allow one frame of tolerance.

@@ -1,9 +1,10 @@
 /*
  * Blinks the renderers and NGUI panels under this object from the moment it is enabled, then hides
  * them and disables itself. Each visible or hidden phase lasts 2 * m_interval seconds, counted
- * from restart. The script stops after m_duration seconds or at the first switch from a visible
- * phase to a hidden one, whichever comes first. It shows the children once, for the first phase,
- * before that switch.
+ * from restart. A pulse is one visible phase; it is finished at the switch to the hidden phase
+ * that follows it. The script stops after m_duration seconds or once m_pulse_count pulses are
+ * finished, whichever comes first. With m_pulse_count at 1 it shows the children once, for the
+ * first phase. With m_pulse_count at 0 only m_duration ends the blinking.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 	/// the middle of a phase.
 	/// </summary>
 	[SerializeField] private float m_duration;
+	/// <summary>
+	/// Number of visible phases to finish before Update hides the children and disables the script.
+	/// Zero or less sets no limit, so the children blink until m_duration has passed. The default
+	/// of 1 gives a single flash.
+	/// </summary>
+	[SerializeField] private int m_pulse_count = 1;
 
 	private float m_start_time;
 	private bool m_is_pulsing;
@@ -29,6 +36,11 @@
 	/// from it and shows them.
 	/// </summary>
 	private bool m_current_visible_state;
+	/// <summary>
+	/// Visible phases that have ended since restart. Update counts the switches it sees, so a
+	/// hidden phase that falls entirely between two frames does not end a pulse.
+	/// </summary>
+	private int m_finished_pulses;
 
 	void Awake () {
 		validity_checks();
@@ -38,6 +50,15 @@
 	private void validity_checks() {
 		if (m_duration < m_interval) {
 			UnityEngine.Debug.LogWarning("BlinkPulseOnEnable script object should have a longer duration than the interval.");
+		}
+
+		if (m_pulse_count > 1) {
+			// Pulse n ends after n visible phases and the n - 1 hidden phases between them. With
+			// m_interval 0.5, three pulses take 5 seconds.
+			float pulses_time = (2 * m_pulse_count - 1) * (2 * m_interval);
+			if (m_duration < pulses_time) {
+				UnityEngine.Debug.LogWarning("BlinkPulseOnEnable script object has a duration too short to finish all of its pulses.");
+			}
 		}
 	}
 
@@ -58,6 +79,7 @@
 		m_is_pulsing = true;
 		m_is_hidden = false;
 		m_last_interval = false;
+		m_finished_pulses = 0;
 		m_current_visible_state = false;
 	}
 
@@ -112,9 +134,16 @@
 		bool duration_passed = ((Time.time - m_start_time) >= m_duration);
 		// True only on the first frame after a visible phase, because m_last_interval holds the
 		// previous frame's value until the assignment after this check. With m_interval 0.5 this
-		// fires at t = 1.
+		// fires at t = 1, then at t = 3, 5 and so on for as long as the script keeps running.
 		bool passed_interval_peaked = ((m_is_pulsing && m_last_interval) && !now_visible_interval);
-		if (duration_passed || passed_interval_peaked) {
+		if (passed_interval_peaked) {
+			++m_finished_pulses;
+		}
+
+		// Without a pulse limit only the duration can end the blinking.
+		bool has_pulse_limit = (m_pulse_count > 0);
+		bool pulses_finished = (has_pulse_limit && m_finished_pulses >= m_pulse_count);
+		if (duration_passed || pulses_finished) {
 			hide(false);
 			disable();
 		}
